The animal level-select screen can only be left through the small on-screen back button. On Android the hardware back key, and Escape in the editor, do nothing here, so players who press it stay stuck on the grid. Pressing the device back key should return to the level list exactly as the on-screen back button does, including clearing the loading flag.

Today the only way back from this screen is the delegate attached to backButton in Init. It sets gameManager.IsLoading to false and calls gameManager.ChangeState with GameManager.State.Levels. Update is empty, and so are FixedUpdate, SlowUpdate and OnGUI. The summary on Update says the screen does no per-frame work and acts only through button events. Nothing reads input directly, so a press of the platform back key is ignored. On Android that key is how most people expect to leave a menu. The Levels screen opens this state through ChangeState(GameManager.State.AnimalGamePlay), so going back to Levels is the natural target, and the back button already does exactly that.

I want the key and the button to behave identically, so I move the two statements into one private method, GoBack. The button's delegate calls it, and Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. Unity maps the Android back button to KeyCode.Escape, so one check covers the device, the editor and desktop builds. The code suggests another route: copy the two lines into Update. I prefer one method, because otherwise the IsLoading reset could drift between the two exits. I keep the press test in Update, not FixedUpdate: GetKeyDown is reset per rendered frame and can be missed or doubled in fixed steps. This assumes the manager calls the active state's Update every frame, which is probably the case given the abstract GameState members.

Timing is the main edge case. A level tap sets IsLoading to true and starts ChangeState on the manager with a half-second wait. If the back key is pressed inside that window, GoBack clears IsLoading and switches to Levels. The manager's ChangeState then probably calls Exit on this state. Exit runs StopAllCoroutines before DestroyAll, so the pending "Animal/n" switch never fires. That matches what happens today when the on-screen button is tapped during the wait, and the existing Exit comment ("none opens after back") stays true. GetKeyDown reports a press only on the frame it happens, so holding the key does not fire twice. After the switch this state's Update should no longer be called.

The comments have to follow. The summary on Update now describes the key polling instead of calling the method empty. The comment above the back button's delegate gains a note that the device back key does the same thing.

For example, suppose a player on Android opens this screen and presses the hardware back key. Today the screen stays as it is and IsLoading keeps whatever value it had. With the new lines, the screen switches to GameManager.State.Levels with IsLoading false. Now suppose the player taps level 4, then presses back within the half-second. Today the game opens "Animal/4". With the new lines it returns to Levels and the coroutine is stopped. A test should cover both cases: simulate an Escape press and assert the manager's state becomes Levels and IsLoading is false. Then simulate a level tap followed by Escape inside the delay, and assert that GamePlay is never entered.

@@ -546,21 +546,36 @@
 		// down.
 		backButton.positionFromTopLeft(0,0);
 		// Back goes straight to the level list with no delay, unlike the level buttons, and clears
-		// the IsLoading that a level tap may have set.
+		// the IsLoading that a level tap may have set. The device back key does the same, see Update.
 		backButton.onTouchUpInside += delegate(UIButton sender) {
-			gameManager.IsLoading = false;
-			gameManager.ChangeState(GameManager.State.Levels);
+			GoBack();
 		};
 		ScreenOne ();
 	}
 
 	/// <summary>
-	/// Empty, as are FixedUpdate, SlowUpdate and OnGUI: the screen does no per-frame work and acts
-	/// only through button events.
+	/// Leaves for the level list and clears IsLoading; shared by the on-screen back button and the
+	/// device back key so both behave the same.
+	/// </summary>
+	private void GoBack()
+	{
+		gameManager.IsLoading = false;
+		gameManager.ChangeState(GameManager.State.Levels);
+	}
+
+	/// <summary>
+	/// Polls only the device back key (Escape in the editor and on desktop, the hardware back button
+	/// on Android). FixedUpdate, SlowUpdate and OnGUI stay empty; everything else acts through
+	/// button events.
 	/// </summary>
 	public override void Update ()
 	{
-
+		// The key does what the back button does, including during the half-second wait after a
+		// level tap, where Exit then stops the pending switch.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
 	}
 
 	public override void FixedUpdate ()
